The Results card can only change the frequency range one end at a time, or reset it. To look at the next stretch of the spectrum at the same width, a user has to drag both sliders and match them by eye, and there is no keyboard route to it. The card's host contract should let the card shift the whole range sideways and narrow or widen it about its middle: left and right arrows to shift, up to narrow, down to widen, Shift for bigger steps, Home to reset. The range must stay on the slider and never collapse. Existing hosts must keep compiling unchanged; wiring up the card's markup is separate work.

The contract treats the frequency range as two unrelated numbers. `SweepFMinSliderPos` and `SweepFMaxSliderPos` are settable integers, `OnFreqRangeChanged` tells the host that something moved, and `ResetFrequencyRange` is the only operation that concerns the range as a whole. That is enough for two slider thumbs, but it has no notion of a window. Anything that wants to slide the window has to read both positions, do the arithmetic, write both back in a safe order and then notify, and that sequence does not belong in a card's markup.

Take a host whose `FreqSliderResolution` is 1000 and whose range sits at 200 to 600. With the present members, moving it up by 20 means one write of 220, another of 620 and a call to `OnFreqRangeChanged`, all made by the card. With the new members the card forwards a right-arrow key press to `OnFreqRangeKeyDown`; the step is 1000 / 50, so 20, and the range becomes 220 to 620 with one notification. Up arrow from the same start gives 220 to 580, and Shift with right arrow uses 1000 / 10 and gives 300 to 700.

I give the new members bodies in the interface instead of declaring them abstract. `Index` is a host of this interface and implements `OnFreqRangeChanged` explicitly, as `void IResultsCardHost.OnFreqRangeChanged()`. New abstract members would stop it compiling until it grew matching methods. Moving the range members into a smaller base interface is tempting too, but an explicit implementation has to name the interface that declares the member, so that would break the same line. Default bodies leave every existing signature where it is, and a host that wants different behaviour can still supply its own. The one cost is that these members are reachable only through a reference typed as the interface, which is how a card most likely holds its host.

Panning has to keep the width, so it cannot clamp each end separately. With 500 to 950 and a request for 100, clamping the ends independently would give 600 to 1000 and quietly shrink the window. `PanFrequencyRange` limits the shift itself to the space left on that side, so the result is 550 to 1000. Both limits are floored at zero, which keeps `Math.Clamp` from being handed a lower bound above its upper one, and means a position already beyond the slider does not turn a pan into a jump.

Zooming needs a lower limit or the two ends meet. `MinFreqRangeWidth` is a twentieth of the slider, and at least one position. From a width of 60 on the 1000-position slider, a zoom of 20 is reduced to an inset of 5 on each side and stops at 50. A range that is already narrower than that, which the thumbs may well allow, gets an inset of zero, so asking to narrow never widens it. Widening clamps each end on its own, because there the aim is to show more, and hitting one edge should not block the other. I keep the limit private, since it governs only this operation and does not restrict what the sliders may do.

The order of the two writes matters. The host's setters may well refuse or adjust a position that would cross the other end, and a large upward pan of a narrow window would do exactly that if the lower end went first. `MoveFrequencyRange` therefore writes the upper end first when it is rising and the lower end first otherwise. It returns early when neither position changes, so a key press against the edge does not trigger the host's range handling, which probably redraws or recalculates.

The key handler takes the raw `KeyboardEventArgs`, in line with the other handlers, so the card only passes the event on. That makes the comment about handlers receiving `ChangeEventArgs` too narrow, and I reword it to cover Blazor event arguments generally. Presses with Alt, Ctrl or Meta are ignored, because those combinations belong to the browser; Alt with left arrow is commonly back. The card's markup will also need to suppress default scrolling for the arrows when it binds this, and should bind it to something other than the range inputs, which have arrow behaviour of their own.

Two assumptions about the host still have to be checked. One is that positions run from 0 to `FreqSliderResolution`, which the name suggests, and I state it beside the slider properties. The other is that a written position reads back closely: if the host rounds to whole hertz, a pan at the low end may drift by a position or so. Stepping by a fiftieth of the slider instead of a single position should keep that from swallowing a key press.

A test needs only a small fake host with plain integer positions. It should pin that a pan preserves width in the middle and at both edges, that a pan against an edge raises no notification while a successful one raises exactly one, that narrowing stops at the minimum and leaves an already narrower range alone, and that widening at one edge still extends the other. A fake whose setters throw when the ends cross would pin the write order, using a narrow window and a Shift step in each direction. Home should reach `ResetFrequencyRange`, and an unrelated key should change nothing.

@@ -4,7 +4,8 @@
  * sliders, and room-response and room-sensitivity state. Several handlers take Blazor's
  * ChangeEventArgs or InputFileChangeEventArgs, so the card passes on the raw input event and
  * reading the new value is left to the host. The read-only properties expose state the host has
- * already worked out.
+ * already worked out. Shifting, narrowing and widening the frequency range as a whole have bodies
+ * here, built only on the slider members, so a host gets them without writing anything.
  */
 using System.IO.Compression;
 using Microsoft.AspNetCore.Components;
@@ -37,11 +38,28 @@
     bool IsSmoothingOptionResolvable(double fraction);
     Task OnCalculateClicked();
     /// <summary>
-    /// Handlers from here on receive the raw ChangeEventArgs; the design, measurement or room
+    /// Handlers from here on receive the raw Blazor event arguments; the design, measurement or room
     /// argument identifies which item the event belongs to.
     /// </summary>
     void OnCompareInResultsChanged(SpeakerProject design, ChangeEventArgs e);
     void OnFreqRangeChanged();
+    /// <summary>
+    /// Left and right shift the range, up narrows it, down widens it and Home resets it. Shift
+    /// takes bigger steps; other modifiers are left to the browser.
+    /// </summary>
+    void OnFreqRangeKeyDown(KeyboardEventArgs e)
+    {
+        if (e.AltKey || e.CtrlKey || e.MetaKey) return;
+        int step = Math.Max(1, FreqSliderResolution / (e.ShiftKey ? 10 : 50));
+        switch (e.Key)
+        {
+            case "ArrowLeft": PanFrequencyRange(-step); break;
+            case "ArrowRight": PanFrequencyRange(step); break;
+            case "ArrowUp": ZoomFrequencyRange(step); break;
+            case "ArrowDown": ZoomFrequencyRange(-step); break;
+            case "Home": ResetFrequencyRange(); break;
+        }
+    }
     Task OnMeasurementFilesSelected(InputFileChangeEventArgs e);
     void OnMeasurementOffsetChanged(ImportedMeasurement measurement, ChangeEventArgs e);
     void OnMeasurementOverlayTargetChanged(bool roomChart, ChangeEventArgs e);
@@ -53,6 +71,38 @@
     void OnSmoothingChanged();
     void RemoveMeasurement(ImportedMeasurement measurement);
     void ResetFrequencyRange();
+    /// <summary>
+    /// Shifts both ends by the same number of slider positions. The shift is cut short at the edge
+    /// of the slider, so the range keeps its width.
+    /// </summary>
+    void PanFrequencyRange(int positions)
+    {
+        int roomBelow = Math.Max(0, SweepFMinSliderPos);
+        int roomAbove = Math.Max(0, FreqSliderResolution - SweepFMaxSliderPos);
+        int shift = Math.Clamp(positions, -roomBelow, roomAbove);
+        MoveFrequencyRange(SweepFMinSliderPos + shift, SweepFMaxSliderPos + shift);
+    }
+    /// <summary>
+    /// Draws each end in by the given slider positions; a negative number widens the range.
+    /// </summary>
+    void ZoomFrequencyRange(int positions)
+    {
+        int spare = SweepFMaxSliderPos - SweepFMinSliderPos - MinFreqRangeWidth;
+        int inset = Math.Min(positions, Math.Max(0, spare / 2));
+        MoveFrequencyRange(
+            Math.Max(0, SweepFMinSliderPos + inset),
+            Math.Min(FreqSliderResolution, SweepFMaxSliderPos - inset));
+    }
+    private void MoveFrequencyRange(int minPos, int maxPos)
+    {
+        if (minPos == SweepFMinSliderPos && maxPos == SweepFMaxSliderPos) return;
+        // A rising upper end goes first, so the two ends never cross between the writes.
+        bool maxFirst = maxPos > SweepFMaxSliderPos;
+        if (maxFirst) SweepFMaxSliderPos = maxPos;
+        SweepFMinSliderPos = minPos;
+        if (!maxFirst) SweepFMaxSliderPos = maxPos;
+        OnFreqRangeChanged();
+    }
     string RoomAxisLabelKey(string axis);
     /// <summary>
     /// Unlike OnMeasurementOffsetChanged, this takes an offset already given in dB.
@@ -67,6 +117,10 @@
     double FreqRangeMinPercent { get; }
     double FreqRangeWidthPercent { get; }
     int FreqSliderResolution { get; }
+    /// <summary>
+    /// Narrowest range, in slider positions, that ZoomFrequencyRange narrows down to.
+    /// </summary>
+    private int MinFreqRangeWidth => Math.Max(1, FreqSliderResolution / 20);
     double MaxMeasurementOffsetDb { get; }
     bool MeasurementOverlaysNeedAbsolute { get; }
     bool RoomResponseIsStale { get; }
@@ -76,7 +130,8 @@
     (double Fraction, string Label)[] SmoothingFractionOptions { get; }
     /// <summary>
     /// Slider positions are integers and settable, so a slider can write its position straight
-    /// back.
+    /// back. PanFrequencyRange and ZoomFrequencyRange set them too, and take positions to run from
+    /// 0 to FreqSliderResolution.
     /// </summary>
     int SweepFMaxSliderPos { get; set; }
     int SweepFMinSliderPos { get; set; }
